RestartAsync stops the program and starts it again in one go, so a test cannot change anything while the program is down, such as editing a WireGuard config or removing an interface before Bootup runs again. Tests should be able to do their own work in that gap. Plain restarts must behave as they do now, and if that work fails, its error must reach the test and cleanup must still succeed.

RestartAsync awaits StopProgramAsync, deletes the socket file and goes straight into StartProgramAsync. A test therefore only gets control back once the new process is up and Bootup has probably already run. Changing a config before the restart means the old process is still alive and may react to it or overwrite it; changing it afterwards is too late. The interesting case for a bootup path, state that changed while the program was down, cannot be set up cleanly.

I give RestartAsync an optional asynchronous callback, whileStopped, awaited between the deletion and the start. The alternative is a public stop and a public start, but then every test has to pair them correctly, and a start without a stop would replace _program while the earlier process keeps running. A callback keeps the order in one place. It runs after File.Delete, so the stale socket is already gone when the test's code executes, and the start that follows still waits for a fresh one. A plain Func returning Task is enough, because the test already holds the NetnsProgram it restarts. With no argument the parameter is null and the sequence is stop, delete, start, as today, so source calls without arguments keep compiling.

The callback brings a failure case that matters more than before: an assertion inside it can throw after the stop and before the start. At that point StopProgramAsync has disposed _program, yet the field still refers to that object. A second StopProgramAsync reads HasExited on a disposed Process, which throws InvalidOperationException. WireGuardJobTests holds the program with await using, so disposal follows a failing callback directly, and it probably goes through StopProgramAsync too. The second exception would then hide the real one and cut short whatever cleanup comes after it.

So I make _program nullable, clear it once the process is disposed, and let StopProgramAsync return early when it is null. I clear it only at the end: if Kill or the wait throws, the reference survives and a later stop can try again. A separate boolean would need resetting on every start, while the field is assigned there anyway. Its comment has to say when it is null. StartProgramAsync should need no change, since it assigns the field before using it, though the nullable analysis there still has to be checked.

Take a callback that throws new Exception("x"). Without the null check, the next StopProgramAsync would fail with InvalidOperationException; with it, that call returns at once and "x" is what the test reports. With a callback that writes a config file, the write finishes before the new process is launched. A test should pin down that a change made in the callback is what the restarted program finds, and that a throwing callback surfaces its own exception out of an await using block.

@@ -29,9 +29,10 @@
 {
     /// <summary>
     /// Assigned by StartProgramAsync, which StartAsync calls right after construction; RestartAsync
-    /// replaces it with a new process.
-    /// </summary>
-    private Process _program = null!;
+    /// replaces it with a new process. Null while the program is stopped, which lasts if
+    /// RestartAsync fails before its start.
+    /// </summary>
+    private Process? _program;
     private readonly Process _socat;
     private readonly string _connectionString;
     /// <summary>
@@ -100,13 +101,19 @@
         return program;
     }
 
-    /// <summary>Stops the program and starts it again in the same namespace (its start runs Bootup again).</summary>
-    public async Task RestartAsync()
+    /// <summary>
+    /// Stops the program and starts it again in the same namespace (its start runs Bootup again).
+    /// <paramref name="whileStopped"/> is awaited in between, so a test can change configs or
+    /// interfaces while the program is down and before Bootup sees them. If it throws, the program
+    /// stays stopped and the exception reaches the caller.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? whileStopped = null)
     {
         await StopProgramAsync();
         // The socket file outlives the killed process; without deleting it, StartProgramAsync
         // would see it at once and return before the new process listens.
         File.Delete(Socket);
+        if (whileStopped is not null) await whileStopped();
         await StartProgramAsync();
     }
 
@@ -154,6 +161,9 @@
 
     private async Task StopProgramAsync()
     {
+        // Already stopped if RestartAsync failed between its stop and its start; DisposeAsync must
+        // still get past this point to clean up the rest.
+        if (_program is null) return;
         // The whole tree is killed so that processes started under the ip process end too.
         if (!_program.HasExited)
         {
@@ -161,6 +171,9 @@
             await _program.WaitForExitAsync();
         }
         _program.Dispose();
+        // Cleared last, so a stop that throws above can be tried again; a disposed Process would
+        // throw on HasExited.
+        _program = null;
     }
 
     /// <summary>Runs a command inside the namespace and returns its output.</summary>
